ReadIndex and CreateDefault each finish by creating an empty ItemIndex and then assigning its storage, repeating the same list construction and the same key delegate. The two copies can drift apart, and until the assignment runs the object exists with null storage. ReadIndex also buries its finishing step under nested checks and declares the entry variable well before it is needed. Please simplify this so that how entries are indexed is stated once, an index is complete as soon as it exists, and the parse loop reads plainly. Results, exceptions and their order must stay as they are.

The weakness here is in how an ItemIndex comes to life. The private constructor takes nothing and does nothing, so a new instance starts with m_supportedStorage null, and the comment on the field says so. Both factory methods then have to remember a second step, which is to assign the list from outside the constructor. Nothing in the type enforces that step.

That second step is also written out twice. ReadIndex builds a ReadOnlyList from dict.Values with a delegate returning match.Key, and CreateDefault has the same expression, differing only in the local variable it assigns through. The rule that entries are looked up by their Key is thus stated in two places. If one were changed without the other, an index from a server reply and a default index would answer lookups differently, and the compiler would have no objection.

The natural home for the rule is the constructor. I give it the collected dictionary as its parameter and let it build the list from the dictionary's values with the one remaining delegate. Both factories then reduce their ending to returning a new ItemIndex from dict. Since the field is now assigned only in the constructor, I can mark it readonly, which turns the old comment about a null period into a guarantee the compiler checks.

I considered a small static helper that takes the dictionary and returns a filled index. It would remove the duplicated expression too, but the empty constructor would still be there, the field would still have to be writable, and a third factory could still skip the helper. Putting the work in the constructor removes the half-built state as well as the duplication, for the same amount of code.

The parameter type deserves a thought. I could accept a general sequence of ConfigEntry, but the list constructor is called today with the dictionary's own Values collection, and I do not want to rely on which wider interface it accepts. Taking the Dictionary and reading Values inside the constructor hands over exactly the same type as before, so overload resolution cannot shift. It also keeps the uniqueness check where it is: dict.Add still throws ArgumentException when a second entry with the same Key is read, at that point in the parse and not later.

In ReadIndex the loop carries more structure than its logic needs. The entry variable is set to null on every node, although it is only used inside the branch that parses an entry, so I declare it there. The closing check is an outer test for EndElement with nothing in it except an inner test on the name. Joining the two with a conditional and gives the same decision, because the name is still examined only when the node type matches and neither level has an else.

What I must not do is turn the closing check into an else of the entry check. ConfigEntry.Parse receives the reader itself and probably advances it, so after it returns the node type may differ from the one that led into the branch. Today the second test runs on whatever node the reader is on by then. I keep it a separate if, and I leave a short comment there, because chaining the two looks like an obvious next tidy-up and could change which closing elements are noticed.

Take a reply with two entries whose keys are A and B, followed by the closing group list element. Under the present lines the dictionary ends with two values, the outer and inner tests both hold, strError is null, an empty ItemIndex is created, and the list over those two values is assigned to it. Under the new lines the joined test holds, strError is null, and the constructor builds the list over the same two values with the same key delegate. An end element with any other name passes the outer test and fails the inner one today; with the joined test it simply fails, and in both cases the loop moves on.

Now take the same reply where strError has been given the text "quota" along the way. At the closing element the present code throws ClientLibException.Create with that text before it creates an index. The new code does the same, since the check stays ahead of the return. If the reader runs out before the closing element, control still falls out of the loop to the throw with strUnbalancedGroupList, which I leave alone.

CreateDefault is simpler. Each type is still added to the dictionary with the entry that ConfigEntry.FromKey gives for it, and only the ending changes. Passing dict to the constructor produces the list that used to be assigned through the local. The field comment and the sentence in the header about both methods wrapping the entries need rewording, because the wrapping now happens in the constructor and the storage is never null while an index is in use.

Callers should notice nothing. The changed constructor is private, both factories keep their signatures, and no exception moves. OperationsDialog does read a member called ItemIndex, but it comes from an event argument and is used as a position into opsStatus, so it has nothing to do with this type. The one thing to confirm by compiling is that no other part of the class assigns m_supportedStorage, since readonly would reject it; the old comment names only the two factories.

Tests should pin behaviour, not shape. One should read a reply with two distinct groups and check that both can be looked up by key. Another should repeat a key and expect ArgumentException, and a third should carry an error text and expect the ClientLibException at the closing element. A truncated reply should still give the unbalanced group list error. For CreateDefault it is enough to check that FirstEntry returns an entry whose Key is the one it was built from, which exercises the shared constructor from the other side.

@@ -2,8 +2,8 @@
  * Holds ConfigEntry objects keyed by their Key, and exposes four of them through properties that
  * look up fixed resource keys for customer, account, project and group. An index comes either from
  * ReadIndex, which parses a group list reply, or from CreateDefault, which builds one entry per
- * group type from its key alone; both wrap the entries in a ReadOnlyList indexed by
- * ConfigEntry.Key.
+ * group type from its key alone; both hand their entries to the private constructor, which wraps
+ * them in a ReadOnlyList indexed by ConfigEntry.Key.
  */
 using System.Collections.Generic;
 using TorbeRo.Base;
@@ -16,10 +16,9 @@
   public class ItemIndex  
   {
         /// <summary>
-        /// Filled once by ReadIndex or CreateDefault; the private constructor leaves it null until
-        /// then.
+        /// Set once by the private constructor, so an index never exists without its entries.
         /// </summary>
-        private ReadOnlyList<ConfigEntry, string> m_supportedStorage;
+        private readonly ReadOnlyList<ConfigEntry, string> m_supportedStorage;
         public ConfigEntry FirstEntry
         {
             get
@@ -48,8 +47,14 @@
                 return m_supportedStorage[Resources.GroupType_Group];
             }
         }
-        private ItemIndex()
+
+        /// <summary>
+        /// Wraps the collected entries in a list that is looked up by ConfigEntry.Key. ReadIndex
+        /// and CreateDefault both build their result here, so the two cannot index differently.
+        /// </summary>
+        private ItemIndex(Dictionary<string, ConfigEntry> entries)
         {
+            m_supportedStorage = new ReadOnlyList<ConfigEntry, string>(entries.Values, delegate(ConfigEntry match) { return match.Key; });
         }
 
         /// <summary>
@@ -69,29 +74,24 @@
                 XmlReaderHelper.ThrowIfContains(xr, Resources.xnException, ref fieldValue);
                 XmlReaderHelper.ThrowIfContains(xr, Resources.xnError, ref strError);
               
-                ConfigEntry entry = null;
                 if (xr.NodeType == XmlNodeType.Element && xr.Name == Resources.xnGroupListEntry)
                 {
-                    entry = ConfigEntry.Parse(xr);
+                    ConfigEntry entry = ConfigEntry.Parse(xr);
                     // Dictionary.Add throws ArgumentException when two entries share a Key, so
                     // duplicate groups in the reply abort the parse.
                     dict.Add(entry.Key, entry);
                 }
-                if (xr.NodeType == XmlNodeType.EndElement)
+                // Not an else of the check above: ConfigEntry.Parse is handed the reader and may
+                // have moved it to another node.
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Name == Resources.xnGroupListResult)
                 {
-
-                    if (xr.Name == Resources.xnGroupListResult)
+                    // A stored error text is thrown only at the closing element, after all
+                    // entries were read.
+                    if (strError != null)
                     {
-                        // A stored error text is thrown only at the closing element, after all
-                        // entries were read.
-                        if (strError != null)
-                        {
-                            throw ClientLibException.Create(strError);
-                        }
-                        ItemIndex index = new ItemIndex();
-                        index.m_supportedStorage = new ReadOnlyList<ConfigEntry, string>(dict.Values, delegate(ConfigEntry match) { return match.Key; });
-                        return index;
+                        throw ClientLibException.Create(strError);
                     }
+                    return new ItemIndex(dict);
                 }
             }
            throw ClientLibException.Create(Resources.strUnbalancedGroupList);
@@ -115,8 +115,6 @@
             {
                 dict.Add(type, ConfigEntry.FromKey(type));
             }
-            ItemIndex list = new ItemIndex();
-            list.m_supportedStorage = new ReadOnlyList<ConfigEntry, string>(dict.Values, delegate(ConfigEntry match) { return match.Key; });
-            return list;
+            return new ItemIndex(dict);
         }
   }
